Leaving unsaved edits on a deck slot that was empty when the screen opened breaks the screen. When the user confirms Cancel, Home, Back, or a deck switch, the revert tries to rebuild the working deck from an original that does not exist. The slot should simply go back to empty, with no main gear and no sub gears, and the screen should stay usable. Two related gaps should be closed as well: a deck with no gears must not break saving, and an empty deck must not break opening the main gear description.

SetDeckInfo keeps two copies of the deck. When it receives a null deck, which EquipmentTopGUI passes for any avatar slot whose entry in m_arrayDeck is still null, m_originalDeck is left null. The working copy is then built by hand as a new UserDeck with the slot type and the id from GetDeckIdFromSlotType. The field comment says this outright: the snapshot stays null for an empty slot.

revertChange does not allow for that. It writes m_originalDeck back into m_arrayDeck, which is correct because the slot was null before. Then it calls new UserDeck(m_originalDeck) on that null. The copy constructor probably dereferences its argument, so it throws. By then isSaved has already been set back to true, the buttons show the disabled look and the HUD callbacks are cleared. But m_selectedDeck still holds the unsaved gear, and exportDeckProperties and topGUI.UpdateGearSlot never run.

All of this happens inside the message box close handler. So whatever follows the revert is skipped too: the move in checkMoveNextDeck, and the home change, HUD pop or RefreshUI in cancelChange.

For example, say the user opens an empty WEAPON_END slot, equips a main gear and taps cancel, then OK.
- Today, the avatar slot goes back to null, the copy of null fails, and the screen keeps showing the equipped gear while claiming it is saved.
- With the fix, the slot goes back to null and the working deck becomes a fresh UserDeck with SlotType WEAPON_END and the matching DeckId. Its stats are exported, the top GUI slot is updated, and cancelChange's RefreshUI shows the empty deck.

A flick to the next deck behaves the same way, because it now reaches nextDeck after the revert.

I want one way to build an empty deck, shared by SetDeckInfo and revertChange, so the two cannot drift apart. One alternative is to store an empty UserDeck as the original instead of null. I reject it because revertChange would then write a non-null empty deck into m_arrayDeck. That would change what the avatar holds for a slot the user never saved, and nextDeck's walk skips slots by testing for null. Keeping the original null and rebuilding only the working copy preserves both behaviours.

The comparison list used by auto formation has a related gap. SetDeckInfo only checks Gears before reading SubGears. The save success callback reads m_selectedDeck.SubGears.ToArray() with no check at all, yet other code here, refreshSubGearUIEmptyObj and the auto formation comparison, treats a null SubGears as possible. A deck that ends up with no gears could therefore throw inside the save callback. That would happen after isMainEdit and isSubEdit were set to true, leaving both editors locked. I fold the clear-and-refill into one helper that checks both Gears and SubGears. SetDeckInfo and the save callback both call it, so the list is empty for a gearless deck instead of throwing.

openGearDetail reads m_selectedDeck.MainGear.Data.Description unguarded. An empty or freshly reverted deck has no main gear. The open path should return before marking the description as open, so isOpenMainDescription stays false and no fade starts. The hide branch is unaffected.

The revertChange summary and the openGearDetail summary both describe behaviour that changes, so both need rewording. The m_originalDeck field comment stays true as it is.

Edge cases:
- A null original together with subGearOnly: the parameter is unused, so nothing depends on it.
- Reverting a slot that was saved at least once: m_originalDeck is non-null then and the copy path is unchanged.
- The Start path: it only redraws the deck info and never reaches these methods.

A test should open the detail with a null deck, give the working deck a main gear through the edit panel so it counts as unsaved, and cancel with OK. It should then assert that the avatar's slot is null, that MainGearInfoUI shows nothing, and that SubGearInfoUIs[0].UserGear is null.

@@ -287,26 +287,15 @@
         m_selectedDeck = deck != null ? new UserDeck(deck) : null;
         m_originalDeck = deck == null ? null : new UserDeck(deck);
         m_selectedSlotType = slotType;
-        // Check for null value
+        // An empty slot gets a fresh working deck. m_originalDeck stays null, so a revert empties
+        // the slot again.
         if (m_selectedDeck == null)
         {
-            m_selectedDeck = new UserDeck();
-            m_selectedDeck.SlotType = slotType;
-            m_selectedDeck.DeckId = UserDeck.GetDeckIdFromSlotType(slotType);
-        }
-
-        // The list is created on first use and cleared on later calls, so it only holds the new
-        // deck's sub gears.
-        if (m_arrChangedGear == null)
-        {
-            m_arrChangedGear = new ArrayList();
-        }
-        else
-        {
-            m_arrChangedGear.Clear();
-        }
-        if (m_selectedDeck.Gears != null)
-            m_arrChangedGear.AddRange(m_selectedDeck.SubGears.ToArray());
+            m_selectedDeck = createEmptyDeck(slotType);
+        }
+
+        // The list only holds the new deck's sub gears.
+        resetChangedGearList();
 
         // Stats must be recomputed before RefreshUI, since refreshDeckInfoUI shows them.
         exportDeckProperties(m_selectedDeck);
@@ -382,7 +371,8 @@
     /// <summary>
     /// Resets the edit flags, marks the deck as saved and clears the HUD callbacks. It then puts
     /// the original deck back into the avatar's deck array and rebuilds the working copy from it.
-    /// Redrawing the screen is left to the caller.
+    /// A slot that was empty when loaded goes back to null, and its working copy becomes a fresh
+    /// empty deck. Redrawing the screen is left to the caller.
     /// </summary>
     private void revertChange(bool subGearOnly = false)
     {
@@ -395,10 +385,48 @@
         enableButton(isSaved);
 
         UserData.Instance.CurrentAvatar.m_arrayDeck[(int)m_selectedSlotType] = m_originalDeck;
-        m_selectedDeck = new UserDeck(m_originalDeck);
+        if (m_originalDeck == null)
+        {
+            m_selectedDeck = createEmptyDeck(m_selectedSlotType);
+        }
+        else
+        {
+            m_selectedDeck = new UserDeck(m_originalDeck);
+        }
         exportDeckProperties(m_selectedDeck);
 
         topGUI.UpdateGearSlot(m_selectedSlotType);
+    }
+
+    /// <summary>
+    /// Builds the working deck for a slot that holds no deck yet.
+    /// </summary>
+    private UserDeck createEmptyDeck(BackpackItem.EquipSlotType slotType)
+    {
+        UserDeck deck = new UserDeck();
+        deck.SlotType = slotType;
+        deck.DeckId = UserDeck.GetDeckIdFromSlotType(slotType);
+        return deck;
+    }
+
+    /// <summary>
+    /// Refills the comparison list with the working deck's sub gears. A deck without gears
+    /// leaves it empty.
+    /// </summary>
+    private void resetChangedGearList()
+    {
+        if (m_arrChangedGear == null)
+        {
+            m_arrChangedGear = new ArrayList();
+        }
+        else
+        {
+            m_arrChangedGear.Clear();
+        }
+        if (m_selectedDeck.Gears != null && m_selectedDeck.SubGears != null)
+        {
+            m_arrChangedGear.AddRange(m_selectedDeck.SubGears.ToArray());
+        }
     }
 
     /// <summary>
@@ -482,8 +510,8 @@
     }
 
     /// <summary>
-    /// Toggles the description. Opening fades from the current alpha to 1 over one second and needs
-    /// a main gear on the working deck to read its description.
+    /// Toggles the description. Opening fades from the current alpha to 1 over one second and does
+    /// nothing when the working deck has no main gear to describe.
     /// </summary>
     private void openGearDetail(GameObject go)
     {
@@ -494,6 +522,11 @@
         //open
         else
         {
+            // An empty slot, or one whose main gear was taken off, has no description to show.
+            if (m_selectedDeck == null || m_selectedDeck.MainGear == null)
+            {
+                return;
+            }
             isOpenMainDescription = true;
             float current = PanelExplaination.alpha;
             UILabelGearDescription.text = m_selectedDeck.MainGear.Data.Description;
@@ -987,8 +1020,7 @@
                 RefreshUI();
 
                 topGUI.UpdateGearSlot(m_selectedSlotType);
-                m_arrChangedGear.Clear();
-                m_arrChangedGear.AddRange(m_selectedDeck.SubGears.ToArray());
+                resetChangedGearList();
 
                 this.isMainEdit = false;
                 this.isSubEdit = false;
